The wall test's name says walls heal only when broken unless the heal is forced, but the test never shows what forcing changes. The only forced heal comes after Damage(2), on a broken wall that an unforced heal would also restore. A heal that ignored its flag would still pass. Nor does the test check that a refused heal leaves the wall alone, that a forced heal restores the height, or that a heal clears the hits so the next single hit does not break the wall. The test should pin down each of these.

The wall test first hits a wall once. It checks that the wall sinks 0.04 and that an unforced FullHealDamage returns false. A second hit sinks it to 0.08, and the collider goes off between 0.4 s and 0.7 s. An unforced full heal then returns true and restores the height and collider, and HealDamage on the whole wall returns false. Finally Damage(2) sinks it to 0.08 at once and reddens the background. After a one-second wait the collider is off, and FullHealDamage(true) returns true and turns the collider back on.

The trouble is in that last step. At that point the wall is broken: its collider is off, just as it was earlier when the plain FullHealDamage() returned true. So the forced call proves nothing about forcing. If FullHealDamage ignored its argument, every assertion would still hold. The name ends in "UnlessForced", yet no line in the body can tell a forced heal from an unforced one. That is a flaw in the test's logic, not a missing nicety.

Three smaller gaps sit next to it. The first refused heal only checks the return value. A heal that restored the height but reported false would go unnoticed, so I also assert that the wall is still at -0.04 with its collider on. After the successful unforced heal, nothing shows that a second heal on the now-whole wall is refused. One line before the HealDamage check covers that, and it matches "heal only when broken". The final forced heal checks the collider but not the height, so I add the 0 height check there.

The main addition comes after the forced heal of the broken wall. One Damage(1) must sink the wall only to -0.04. That shows the forced heal forgot the earlier hits and did not merely lift the wall. Then an unforced full heal must return false and leave it at -0.04. FullHealDamage(true) must return true, bring the height back to 0 and keep the collider on. That pair is the first place where the flag decides the outcome. One more Damage(1) must again reach only -0.04, and after "wait 0.7" the collider must still be on. The 0.7 s matches the point by which the second hit is already known to turn it off. So a wall that kept its old hit through the forced heal would fail here.

Two examples show the difference. Suppose FullHealDamage ignored the flag and healed only broken walls. Today the test passes, because the forced call lands on a broken wall. With the new lines, the forced heal of the once-hit wall returns false and Assert.True fails. Now suppose the forced heal raised the wall to 0 but left the hit count at one. Today that also passes. With the new lines the next Damage(1) sinks the wall to -0.08 instead of -0.04, so the height assertion fails and the test stops there.

I could put the forced-heal case in a separate test to keep each test small. But the rest of this file groups a whole rule into one scenario and reuses the wall, its collider and the height tolerance of 3 places. Extending the scenario keeps that style and does not need a second copy of the Walls.Last() set-up. I also thought about forcing a heal on an undamaged wall. Nothing in the current lines says what that should return, so I leave it out rather than guess.

The new checks use only things the test already relies on. Each asserted height and collider state either stands in the doc comment or follows from it. The one thing I infer is that a single hit leaves the collider on. That is probably so, since after two hits the collider stays on for 0.4 s, and the test name says walls break at two. The background check and the existing order of assertions stay as they are. Every current check remains.

The doc comment describes the scenario step by step, so it has to grow with it. It should mention that the refused heal leaves the wall in place, that a second full heal is refused, and that the forced heal restores the slammed wall. It should also say that forcing restores a once-hit wall and clears that hit, so the next single hit sinks it only 0.04.

@@ -62,10 +62,12 @@
 	}
 
 	/// <summary>
-	/// One hit sinks a wall 0.04, and a full heal then returns false. The second hit sinks it to
-	/// 0.08, and its collider stays on for 0.4 s but is off by 0.7 s. A full heal then restores the
-	/// height and collider, and HealDamage on the whole wall returns false. Damage(2) reaches 0.08
-	/// at once and reddens the background.
+	/// One hit sinks a wall 0.04, and a full heal then returns false and leaves it there. The second
+	/// hit sinks it to 0.08, and its collider stays on for 0.4 s but is off by 0.7 s. A full heal then
+	/// restores the height and collider, a second full heal returns false, and HealDamage on the
+	/// whole wall returns false. Damage(2) reaches 0.08 at once and reddens the background, and a
+	/// forced heal restores height and collider. Only a forced heal restores a wall hit once, and it
+	/// clears that hit, so the next single hit sinks it only 0.04 and leaves the collider on.
 	/// </summary>
 	[Fact]
 	public void WallsTakeDamageBreakAtTwoSlamAtOnceAndHealOnlyWhenBrokenUnlessForced() {
@@ -74,6 +76,8 @@
 		wall.Damage(1);
 		Assert.Equal(-0.04f, wall.transform.position.y, 3);
 		Assert.False(wall.FullHealDamage());
+		Assert.Equal(-0.04f, wall.transform.position.y, 3);
+		Assert.True(collider.enabled);
 		wall.Damage(1);
 		Assert.Equal(-0.08f, wall.transform.position.y, 3);
 		Run("wait 0.4");
@@ -83,6 +87,7 @@
 		Assert.True(wall.FullHealDamage());
 		Assert.True(collider.enabled);
 		Assert.Equal(0f, wall.transform.position.y, 3);
+		Assert.False(wall.FullHealDamage());
 		Assert.False(wall.HealDamage());
 		Color background = Camera.main.backgroundColor;
 		wall.Damage(2);
@@ -92,6 +97,20 @@
 		Run("wait 1");
 		Assert.False(collider.enabled);
 		Assert.True(wall.FullHealDamage(true));
+		Assert.True(collider.enabled);
+		Assert.Equal(0f, wall.transform.position.y, 3);
+		// A single hit does not break the wall, so only a forced heal restores it, and that heal
+		// must also forget the hit, or the next single hit would break the wall.
+		wall.Damage(1);
+		Assert.Equal(-0.04f, wall.transform.position.y, 3);
+		Assert.False(wall.FullHealDamage());
+		Assert.Equal(-0.04f, wall.transform.position.y, 3);
+		Assert.True(wall.FullHealDamage(true));
+		Assert.Equal(0f, wall.transform.position.y, 3);
+		Assert.True(collider.enabled);
+		wall.Damage(1);
+		Assert.Equal(-0.04f, wall.transform.position.y, 3);
+		Run("wait 0.7");
 		Assert.True(collider.enabled);
 	}
 
